When a customer-specific price import is rolled back, there is often nothing to say why. A batch whose affected-row count does not match its buffered rows stops the import silently, and a cancelled run looks the same. A final batch that comes up short is committed without a word. A database exception leaves no record of how far the import had got. Support staff need diagnostic output that tells these cases apart, gives the sheet row and the batch sizes, and keeps the full exception. What is imported, returned and shown to the user must stay as it is.

The import decides success by comparing numbers, then throws the numbers away. Each flush inside the row loop awaits the statement and compares the result directly with count1, count2 or count3 in the if condition. On a mismatch it sets flag_stop and breaks. The affected count exists only inside that expression, so by the time the rollback happens nobody can say which batch failed or by how much.

The outcome reaches the outside as one boolean. CustomerSpecificPriceImportWindow awaits the method inside an if, so it learns that the import did not succeed and nothing else. In the rollback branch itself there is only the RollbackAsync call. A cancelled run, a rejected row and a short batch all pass through it without leaving a trace.

The final flushes have a quieter gap. They treat only a negative result as failure, so a short count is accepted. Suppose three updates are left over and the database reports two. Today 2 < 0 is false, flag_stop stays false, and the import goes on towards the commit with no sign that one update matched nothing. I do not want to tighten that rule here, because it would turn imports that succeed today into rollbacks. Recording the difference is enough to make it findable.

The catch block inside the transaction copies the exception into a local called re, which does nothing useful, then rolls back and rethrows. If RollbackAsync itself throws, for instance because the connection has dropped, that second exception replaces the first one and the real cause is lost. The record therefore has to be written before the rollback, and it should use the whole exception text, so that the type, stack and inner exceptions survive.

For the flushes I want one small function that takes the batch name, the affected count, the buffered count and the sheet row, warns when the two counts differ, and returns the affected count untouched. Every existing condition can then wrap its awaited call and keep its own comparison: != inside the loop, < 0 afterwards. Letting the helper run the SQL as well would be slightly shorter at the call sites, but it would tie the helper to the transaction type and hide the execution. Writing a separate warning in each failing branch would repeat the message eight times and would still need a local for the count everywhere.

For output I use System.Diagnostics.Trace, fully qualified like the System.Windows.MessageBox calls that this code probably makes elsewhere. It needs no new package, and a listener can be attached by whoever runs the program. An extra message box would change what the user sees, which is not wanted. I pass a single concatenated string, because that overload does not treat its argument as a format, so braces in an exception text cannot cause trouble. Trace calls do depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings.

Take a sheet where the 500th new small-unit price sits on sheet row 503 and the database reports 499 rows. At present 499 != 500 sets flag_stop and the import rolls back in silence. With the helper the comparison gives the same answer, but a warning says that the small-unit insert batch at sheet row 503 affected 499 rows where 500 were expected. A second warning at the rollback gives the row, the last row and the three batch counts. In the leftover case with three updates and two affected rows, the helper returns 2, the import still proceeds, and a warning names the update batch with 2 and 3.

The rollback warning also prints gVar.gblnNeedToCancelImportEP, which separates a cancelled run from the other stops. A rejected row then shows up as a rollback with that flag false and no batch warning before it. The rollback and exception messages need the same position text, so I build it in one place.

Two details need care there. Once the loop has run to its end, i is one past maxRow, so the reported row is capped at maxRow; the final flushes pass maxRow directly for the same reason. The final flushes also do not reset the counters, so a failure at that stage can report rows that were already sent. The wording should therefore speak of current batches and not claim that the rows are unsent.

A test should attach a trace listener and pin four things: a short mid-loop batch still rolls back and produces both warnings; a short final batch still commits and produces one; a cancelled import reports the cancel flag as true; and an exception is traced in full before the rollback is attempted. A clean import should write nothing, so that any output means something.

@@ -25,6 +25,33 @@
     partial class ExcelHelper
     {
         /// <summary>
+        /// Compares the affected-row count of one executed batch with the number of rows buffered
+        /// for it and writes a trace warning when they differ. The affected-row count is returned
+        /// unchanged, so each caller keeps its own rule for stopping the import.
+        /// </summary>
+        private static int TraceBatchResult(string batchName, int affectedCount, int bufferedCount, int sheetRow)
+        {
+            if (affectedCount != bufferedCount)
+            {
+                System.Diagnostics.Trace.TraceWarning("Customer price import: the " + batchName + " batch at sheet row " + sheetRow +
+                    " affected " + affectedCount + " rows, expected " + bufferedCount);
+            }
+            return affectedCount;
+        }
+
+        /// <summary>
+        /// Describes how far the import got, for the rollback and exception traces. The row is
+        /// capped at lastRow because the loop counter ends one past it. The final flushes do not
+        /// reset the counts, so these may include rows that were already sent.
+        /// </summary>
+        private static string DescribeImportState(int sheetRow, int lastRow, int smallInserts, int bigInserts, int updates)
+        {
+            return "sheet row " + Math.Min(sheetRow, lastRow) + " of " + lastRow +
+                ", current batches: small-unit inserts " + smallInserts +
+                ", big-unit inserts " + bigInserts + ", updates " + updates;
+        }
+
+        /// <summary>
         /// Returns the value of flag, which is set to true only after every row passed validation
         /// and every final flush succeeded, right before the commit. Validation failures, the
         /// cancel flag, a short batch count or a caught exception leave it false, and the user sees
@@ -277,7 +304,7 @@
                                                 // Mid-loop flushes require the affected-row count to
                                                 // match the buffered row count; break here also
                                                 // exits the row loop.
-                                                if (await MySqlUtil.ExecuteNonQueryAsync(cusEPSql, transaction) != count1)
+                                                if (TraceBatchResult("small-unit insert", await MySqlUtil.ExecuteNonQueryAsync(cusEPSql, transaction), count1, i) != count1)
                                                 {
                                                     flag_stop = true;
                                                     break;
@@ -287,7 +314,7 @@
                                             }
                                             if (cusEPBigSql.Length > 0)
                                             {
-                                                if (await MySqlUtil.ExecuteNonQueryAsync(cusEPBigSql, transaction) != count2)
+                                                if (TraceBatchResult("big-unit insert", await MySqlUtil.ExecuteNonQueryAsync(cusEPBigSql, transaction), count2, i) != count2)
                                                 {
                                                     flag_stop = true;
                                                     break;
@@ -334,7 +361,7 @@
                                                 // remaining 200 after the loop.
                                                 if (count1 >= 500)
                                                 {
-                                                    if (await MySqlUtil.ExecuteNonQueryAsync(cusEPSql,transaction) != count1)
+                                                    if (TraceBatchResult("small-unit insert", await MySqlUtil.ExecuteNonQueryAsync(cusEPSql,transaction), count1, i) != count1)
                                                     {
                                                         //回滾
                                                         flag_stop = true;
@@ -364,7 +391,7 @@
 
                                                 if (count2 >= 500)
                                                 {
-                                                    if (await MySqlUtil.ExecuteNonQueryAsync(cusEPBigSql,transaction) != count2)
+                                                    if (TraceBatchResult("big-unit insert", await MySqlUtil.ExecuteNonQueryAsync(cusEPBigSql,transaction), count2, i) != count2)
                                                     {
                                                         //回滾
                                                         flag_stop = true;
@@ -414,7 +441,7 @@
                                             // count mismatch stops and rolls back.
                                             if (count3 >= 500)
                                             {
-                                                if (await MySqlUtil.ExecuteNonQueryAsync(cusEPUpdateSql,transaction) != count3)
+                                                if (TraceBatchResult("update", await MySqlUtil.ExecuteNonQueryAsync(cusEPUpdateSql,transaction), count3, i) != count3)
                                                 {
                                                     //回滾
                                                     flag_stop = true;
@@ -446,7 +473,7 @@
                                 if (!flag_stop && cusEPSql.Length > 0)
                                 {
 
-                                    if (await MySqlUtil.ExecuteNonQueryAsync(cusEPSql,transaction) < 0)
+                                    if (TraceBatchResult("final small-unit insert", await MySqlUtil.ExecuteNonQueryAsync(cusEPSql,transaction), count1, maxRow) < 0)
                                         flag_stop = true;
 
                                 }
@@ -454,7 +481,7 @@
                                 if (!flag_stop && cusEPBigSql.Length > 0)
                                 {
 
-                                    if (await MySqlUtil.ExecuteNonQueryAsync(cusEPBigSql,transaction) < 0)
+                                    if (TraceBatchResult("final big-unit insert", await MySqlUtil.ExecuteNonQueryAsync(cusEPBigSql,transaction), count2, maxRow) < 0)
                                         flag_stop = true;
 
                                 }
@@ -463,7 +490,7 @@
                                 if (!flag_stop && cusEPUpdateSql.Length > 0)
                                 {
 
-                                    if (await MySqlUtil.ExecuteNonQueryAsync(cusEPUpdateSql,transaction) < 0)
+                                    if (TraceBatchResult("final update", await MySqlUtil.ExecuteNonQueryAsync(cusEPUpdateSql,transaction), count3, maxRow) < 0)
                                         flag_stop = true;
 
                                 }
@@ -483,13 +510,21 @@
                                 if (flag == true)
                                     await transaction.CommitAsync();
                                 else
+                                {
+                                    // The cancel flag tells a cancelled run from the other stops.
+                                    System.Diagnostics.Trace.TraceWarning("Customer price import: rolling back at " +
+                                        DescribeImportState(i, maxRow, count1, count2, count3) +
+                                        ", cancel requested: " + gVar.gblnNeedToCancelImportEP);
                                     await transaction.RollbackAsync();
+                                }
                             }
                             catch (Exception er)
                             {
-                                // Rolls back, then rethrows so the outer catch shows the error
-                                // text.
-                                var re = er;
+                                // Traces the full exception first, because a failing rollback would
+                                // replace it, then rolls back and rethrows so the outer catch shows
+                                // the error text.
+                                System.Diagnostics.Trace.TraceError("Customer price import: exception at " +
+                                    DescribeImportState(i, maxRow, count1, count2, count3) + Environment.NewLine + er);
                                 await transaction.RollbackAsync();
                                 throw;
                             }
